The button and load handlers of the rates view keep spelling out the same steps. Making the selected tab's rate current, switching grid validation off around a piece of work and back on afterwards, and the two load handlers' whole bodies are all repeated. The row delete handler also nests its archive check so that the ordinary delete is written twice. A correction to any of these must be made in several places and is easily missed in one. Each step should exist once, with behaviour, messages and event order unchanged for users and subscribers.

The handlers in this view share a small vocabulary of steps, and the code writes each step out in full wherever it is needed. The statement that assigns Model.CurrentRate from Model.MyRates at CurrentTabIndex() stands in RefreshModel, in both load handlers, in the save and delete-table handlers, and twice in the tab control's click handler. Nothing is wrong with any single copy. The trouble is that the rule "the selected tab decides the current rate" has no single home.

The two load handlers make the plainest case. MyRatesView_OnViewLoaded and ratesTabPage_Load have the same guard and the same two statements inside it, and only the first carries the comment explaining why the guard exists. Someone reading ratesTabPage_Load alone has to work out for themselves that the index of the add tab equals MyRates.Count. I want that explanation next to the only copy of the guard.

I cannot simply subscribe one handler to both events with confidence, because one takes ViewEventArgs and the other EventArgs, and how those two types relate would have to be checked first. A parameterless method called by both, ShowCurrentRate, avoids the question. The handlers keep their names and signatures, so whatever subscribes them needs no attention. Inside it I call SelectCurrentRate, which holds the bare assignment for the places that need no guard.

With two rates in the list the behaviour is easy to trace. If the selected index is 2, the comparison 2 < 2 is false, and both the present handlers and ShowCurrentRate leave the model and the grid alone. If the index is 1, both take element 1 as the current rate and then call UpdateDataGridViewForCurrentTab. An index of -1 passes the guard today and fails in ElementAt, and it does so afterwards too; I am not using a tidy-up to alter that.

The second repeated step is the validation pause. Saving, deleting a table, adding a tab and adding a row each set CausesValidation to false on the current page's grid, do their work, and set it to true. The two assignments sit at opposite ends of the block, so a later change to one handler can easily lose the second half and leave a grid that no longer validates. Passing the work to RunWithoutGridValidation makes the pair inseparable at the call site.

The detail that matters most here is which grid gets validation back. Each handler calls CurrentTabPageView() again for the closing assignment instead of holding on to the grid it started with. That is significant when a subscriber to DeleteTableClicked or OnRateTabAdded rebuilds the tabs, which they probably do, because then the page on show at the end is another object. A helper that stored the grid in a local would re-enable validation on a discarded page. So the helper looks the page up twice, and its comment says why.

I considered wrapping the work in try and finally, which is the usual shape for a pause like this. Today an exception in the middle leaves validation off and travels on unchanged. With a finally block the second page lookup would run during the failure, and if that lookup failed as well it would hide the original exception. That would be a behaviour change with its own arguments, and this task asks for none, so the helper stays a plain sequence.

A disposable object used with a using statement is the other alternative. It would need a new type, and it brings the same finally semantics in through the back door. An Action parameter needs nothing beyond System, and the lambdas only capture the view itself. The cost is one more level of indentation in the save handler, which I accept because the order of its steps remains readable from top to bottom.

That order has to be kept exactly. Saving sorts the rows by date, calls RefreshModel, rebinds the grid, sets the current rate and only then raises SaveClicked. The second selection of the current rate looks redundant after RefreshModel, since that method starts by making the same selection. I keep it anyway: rebinding happens in between, and whether grid events can touch the current rate during that time is not something I want to settle as a side effect.

Deleting a table keeps its shape as well. The current rate is selected and the grid rebound only when DeleteTableClicked has a subscriber, and both happen inside the pause. In the tab click handler the current rate is selected before the pause begins, as it is now, and OnRateTabAdded is raised within it. The null checks and the null event arguments stay as they are, so subscribers receive the same calls with the same model state.

The row delete handler has a different kind of repetition. It asks whether the current rate is used for an archive, then inside that whether every row is checked, and so needs DeleteDataGridViewItem() in two else branches. There is really one refusal case and one ordinary case. Joining the two questions with && says that directly. The row comparison, now spread over six lines because it looks the page up twice through TabPageViewForPosition, moves into AllRowsChecked.

For an archived rate with three rows and three checked, the present code reaches the inner comparison, finds 3 equal to 3 and shows the message. The new condition is true on both sides and shows the same message. With two of three checked, 2 differs from 3, and either form goes on to DeleteDataGridViewItem(). For a rate not used in an archive, && stops at the first operand, so the grid is not consulted, just as the outer condition skips it today. An archived rate with an empty grid compares 0 with 0 and still gets the message.

Nothing public changes, which matters because other code relies on this class. The main view controller creates it with the parameterless constructor, and the existing tests press ButtonChange, ButtonAddRow and ButtonDeleteAll through CurrentTabPageView(). Those tests also fetch the page again as they go, which fits the idea that the page object may change underneath a handler. All four new methods are private, so they add no surface for anyone to depend on.

A test should pin down what this restructuring could most easily break. After a confirmed table deletion and after adding a tab, the grid on the page then selected should have CausesValidation set to true, which catches a helper that leaves validation off on that page. For an archived rate, checking all rows should leave them all in place, while checking some should reach the delete question. Saving should hand subscribers a current rate with its rows in date order and the name typed in the tab.

@@ -95,7 +95,7 @@
         /// </summary>
         public override void RefreshModel()
         {
-            Model.CurrentRate = Model.MyRates.ElementAt(CurrentTabIndex());
+            SelectCurrentRate();
 
             var tabPageView = tabControl.SelectedTab.Controls.OfType<MyRatesTabPageView>().ElementAt(0);
 
@@ -116,12 +116,28 @@
         // data
 
         private void MyRatesView_OnViewLoaded(object sender, ViewEventArgs e)
+        {
+            ShowCurrentRate();
+        }
+
+        /// <summary>
+        /// Makes the selected tab's rate the current one; the selected tab must be a rate tab.
+        /// </summary>
+        private void SelectCurrentRate()
+        {
+            Model.CurrentRate = Model.MyRates.ElementAt(CurrentTabIndex());
+        }
+
+        /// <summary>
+        /// Makes the selected tab's rate the current one and shows its rows in the grid.
+        /// </summary>
+        private void ShowCurrentRate()
         {
             // The add tab's index equals MyRates.Count, so this guard skips it; for example with
             // no rates the only tab, index 0, is the add tab.
             if (CurrentTabIndex() < Model.MyRates.Count)
             {
-                Model.CurrentRate = Model.MyRates.ElementAt(CurrentTabIndex());
+                SelectCurrentRate();
                 UpdateDataGridViewForCurrentTab();
             }
         }
@@ -221,11 +237,18 @@
 
         private void ratesTabPage_Load(object sender, EventArgs e)
         {
-            if (CurrentTabIndex() < Model.MyRates.Count)
-            {
-                Model.CurrentRate = Model.MyRates.ElementAt(CurrentTabIndex());
-                UpdateDataGridViewForCurrentTab();
-            }
+            ShowCurrentRate();
+        }
+
+        /// <summary>
+        /// Runs the action with validation of the selected tab's grid switched off. The page is
+        /// looked up again afterwards, because the action may have replaced the selected tab.
+        /// </summary>
+        private void RunWithoutGridValidation(Action action)
+        {
+            CurrentTabPageView().DataGridView.CausesValidation = false;
+            action();
+            CurrentTabPageView().DataGridView.CausesValidation = true;
         }
 
         /// <summary>
@@ -236,22 +259,21 @@
         {
             if (CurrentTabPageView().DataGridView.ForceValidation())
             {
-                CurrentTabPageView().DataGridView.CausesValidation = false;
-
-                var myRate = Model.MyRates.ElementAt(CurrentTabIndex());
-                myRate.Rates = myRate.Rates.OrderBy(a => a.Date).ToList();
-                // RefreshModel runs after sorting so the name and type typed into the tab are
-                // copied into the same rate that subscribers receive as Model.CurrentRate.
-                RefreshModel();
-                UpdateDataGridViewForCurrentTab();
-
-                if (SaveClicked != null)
-                {
-                    Model.CurrentRate = Model.MyRates.ElementAt(CurrentTabIndex());
-                    SaveClicked.Invoke(this, null);
-                }
-
-                CurrentTabPageView().DataGridView.CausesValidation = true;
+                RunWithoutGridValidation(() =>
+                {
+                    var myRate = Model.MyRates.ElementAt(CurrentTabIndex());
+                    myRate.Rates = myRate.Rates.OrderBy(a => a.Date).ToList();
+                    // RefreshModel runs after sorting so the name and type typed into the tab are
+                    // copied into the same rate that subscribers receive as Model.CurrentRate.
+                    RefreshModel();
+                    UpdateDataGridViewForCurrentTab();
+
+                    if (SaveClicked != null)
+                    {
+                        SelectCurrentRate();
+                        SaveClicked.Invoke(this, null);
+                    }
+                });
             }
         }
 
@@ -270,15 +292,15 @@
 
             if (deleteRateTabForm.ShowDialog() == DialogResult.Yes)
             {
-                CurrentTabPageView().DataGridView.CausesValidation = false;
-                if (DeleteTableClicked != null)
-                {
-                    Model.CurrentRate = Model.MyRates.ElementAt(CurrentTabIndex());
-                    UpdateDataGridViewForCurrentTab();
-                    DeleteTableClicked.Invoke(this, null);
-                }
-
-                CurrentTabPageView().DataGridView.CausesValidation = true;
+                RunWithoutGridValidation(() =>
+                {
+                    if (DeleteTableClicked != null)
+                    {
+                        SelectCurrentRate();
+                        UpdateDataGridViewForCurrentTab();
+                        DeleteTableClicked.Invoke(this, null);
+                    }
+                });
             }
         }
 
@@ -308,19 +330,19 @@
                     // selected on the way.
                     tabControl.SelectedIndex = 0;
                     tabControl.SelectedIndex = Model.MyRates.Count - 1;
-                    Model.CurrentRate = Model.MyRates.ElementAt(CurrentTabIndex());
-                    CurrentTabPageView().DataGridView.CausesValidation = false;
-                    if (OnRateTabAdded != null)
+                    SelectCurrentRate();
+                    RunWithoutGridValidation(() =>
                     {
-                        OnRateTabAdded.Invoke(this, null);
-                    }
-                    CurrentTabPageView().DataGridView.CausesValidation = true;
+                        if (OnRateTabAdded != null)
+                        {
+                            OnRateTabAdded.Invoke(this, null);
+                        }
+                    });
                 }
             }
             else
             {
-
-                Model.CurrentRate = Model.MyRates.ElementAt(CurrentTabIndex());
+                SelectCurrentRate();
             }
         }
 
@@ -537,12 +559,11 @@
         {
             if (CurrentTabPageView().DataGridView.ForceValidation())
             {
-                CurrentTabPageView().DataGridView.CausesValidation = false;
-
-                AddRate();
-                UpdateDataGridViewForCurrentTab();
-
-                CurrentTabPageView().DataGridView.CausesValidation = true;
+                RunWithoutGridValidation(() =>
+                {
+                    AddRate();
+                    UpdateDataGridViewForCurrentTab();
+                });
             }
         }
 
@@ -551,31 +572,26 @@
             // For a rate used in an archived calculation, deleting is refused when every row is
             // checked: with 3 rows and 3 checked boxes the message is shown and nothing is
             // removed.
-            if (Model.CurrentRate.IsUsedForArchive)
-            {
-                if (TabPageViewForPosition(
-                        CurrentTabIndex()
-                    ).DataGridView.CheckedRowsCount() ==
-                    TabPageViewForPosition(
-                        CurrentTabIndex()
-                    ).DataGridView.RowCount)
-                {
-                    var removeAllRatesFromUsedMyRatesTableMessage = new InformationMessageForm(
-                                Strings.DELETE_ALL_RATES_FROM_USED_MY_RATES_TABLE_MESSAGE,
-                                Strings.MY_RATES_TITLE_INFORMATION_CAPTION
-                    );
-
-                    removeAllRatesFromUsedMyRatesTableMessage.ShowDialog();
-                }
-                else
-                {
-                    DeleteDataGridViewItem();
-                }
+            if (Model.CurrentRate.IsUsedForArchive && AllRowsChecked())
+            {
+                var removeAllRatesFromUsedMyRatesTableMessage = new InformationMessageForm(
+                            Strings.DELETE_ALL_RATES_FROM_USED_MY_RATES_TABLE_MESSAGE,
+                            Strings.MY_RATES_TITLE_INFORMATION_CAPTION
+                );
+
+                removeAllRatesFromUsedMyRatesTableMessage.ShowDialog();
             }
             else
             {
                 DeleteDataGridViewItem();
             }
+        }
+
+        private bool AllRowsChecked()
+        {
+            var dataGridView = CurrentTabPageView().DataGridView;
+
+            return dataGridView.CheckedRowsCount() == dataGridView.RowCount;
         }
 
         /// <summary>
